GetShortestPathOnPlacables has no limit on how far it looks, so a goal that cannot be reached across open ground keeps it searching. Callers should be able to cap the path length and get null when nothing lies within it. Calls without a cap must behave as today.

In GetShortestPathOnPlacables the only thing that closes off a cell is occupancy: the callback returns STOP when GetAt finds a building there. On open ground nothing returns STOP, so if cond never holds, the search probably keeps spreading for as long as it finds empty cells. A caller that only cares about nearby goals cannot say so, and discarding a long path afterwards does not help, because the work is already done by then.

The callback needs to know how far each cell is from its seed. BfsEntry already carries previous, so the constructor can derive a count: 0 without a previous entry, otherwise one more than the previous one. I considered calling GetPath and counting its cells inside the callback, but that walks the whole chain for every visited cell. The score field looks tempting too, but it means accumulated cost, and a step count does not belong in it. Returning STOP at the limit fits the existing contract: the frontier closes, the search should run dry, and path keeps its initial null.

The limit lines up with the result. The returned path leaves out the matching cell, so a match at step count n has n cells in its path. Take a goal behind three free cells A, B and C, where A is a seed. The goal has count 3 and the path is A, B, C. With a limit of 3 it is still returned, since C has count 2 and expands. With a limit of 2, C is stopped, and if no other route is that short the result is null, where the present code returns the three cells.

Occupancy is tested after cond, and the limit belongs in that same test, so a goal exactly at the limit still matches. A limit of 0 leaves only the seed cells eligible and gives an empty path on a match. The parameter goes last and defaults to int.MaxValue, so existing calls compile and find what they find now. Tests should pin the goal exactly at the limit, one step beyond it, the limit of 0, and an unmatched cond on an empty map ending with null.

@@ -137,7 +137,14 @@
                 this.pos = pos;
                 this.previous = previous;
                 this.score = score;
-            }
+                this.steps = previous == null ? 0 : previous.steps + 1;
+            }
+
+            /// <summary>
+            /// Number of moves from the start cell, which itself has 0. It equals the number of
+            /// cells GetPath returns by default.
+            /// </summary>
+            public int steps { get; private set; }
 
             /// <summary>
             /// Walks the previous links and prepends each position, so the list runs from the start
@@ -255,8 +262,11 @@
         /// Occupancy is tested after cond, so an occupied cell can still be the goal, but an
         /// occupied cell is never crossed. GetPath is called without includeFirst, so the path
         /// starts at a seed cell and excludes the matching cell.
-        /// </summary>
-        public static List<Vector2> GetShortestPathOnPlacables(this Buildings buildings, Vector2 from, Func<Vector2, bool> cond)
+        /// maxSteps caps the number of cells in the returned path. When no matching cell lies
+        /// within that limit, the result is null. By default there is no practical limit, so on
+        /// open ground cond has to match somewhere for the search to end.
+        /// </summary>
+        public static List<Vector2> GetShortestPathOnPlacables(this Buildings buildings, Vector2 from, Func<Vector2, bool> cond, int maxSteps = int.MaxValue)
         {
             List<Vector2> path = null;
 
@@ -268,7 +278,9 @@
                     return BfsEntry.Result.BREAK;
                 }
 
-                if (buildings.GetAt(current.pos) != null)
+                // A cell at the limit can still be the goal above, but nothing is searched
+                // beyond it.
+                if (current.steps >= maxSteps || buildings.GetAt(current.pos) != null)
                 {
                     return BfsEntry.Result.STOP;
                 }
